The portal login state in ClientConfig is spread over three independent flags: IsConnectedWithOneXP, IsBasicUser and LoggedinOneXPOnce. IsBasicUser is documented as basic mode rather than the portal, yet both it and IsConnectedWithOneXP can be true at once, and LoggedinOneXPOnce does not follow a portal connection. Each caller has to set the right combination and work out its meaning alone. We want a portal login, a basic login and a logout each recordable as a single step, and the current state readable as a single answer that exposes contradictory flags. Existing properties and the full reset must behave as they do today.

The portal login state of a client is held in three booleans, and each is exposed through a plain get/set pair. Setting IsConnectedWithOneXP stores one flag and does nothing else. The comment inside that property says as much: nothing keeps it consistent with IsBasicUser, so both can be true at once. The comment in LoggedinOneXPOnce makes the matching admission that it does not move when IsConnectedWithOneXP changes.

That would be harmless if the flags were independent facts, but they are not. IsBasicUser is documented as meaning the user is only logged in basic mode rather than through the portal. By that wording, a client that is connected to the portal and is also a basic user has no defined meaning. The class can hold a value that its own documentation rules out, and a reader of the flags gets no hint that this has happened.

Take a client that is on the portal, with connected true, basic false and the once flag true. It falls back to basic mode and the calling code writes only IsBasicUser = true. Under the present lines the object now holds true, true, true. Code that tests IsConnectedWithOneXP first treats the client as a portal user, while code that tests IsBasicUser first treats it as a basic one. Both are reading the same object correctly.

The second example is a freshly reset object, where all three flags are false, and a caller that sets IsConnectedWithOneXP = true after a successful login. The result is true, false, false. The object says the client is connected to the portal and also that it has never logged in to it. Unless the caller remembers the extra assignment, anything relying on the once flag after a disconnect sees a client that has no earlier portal login.

The obvious fix is to make the setters exclusive, so that setting one flag clears the other. I decide against it. Assignments that are harmless today would start to have side effects, and the outcome would depend on their order. A caller that writes both flags in sequence, copying them from somewhere else for instance, would end with a different object than it gets now. There are probably callers that assign these properties individually, and they should keep getting exactly what they store.

Instead I add named transitions beside the setters. RecordPortalLogin leaves connected true, basic false and the once flag true. RecordBasicLogin leaves connected false and basic true. RecordLogout clears both. A caller states what happened, and the class, which owns the flags, decides which combination that means. In the first example RecordBasicLogin gives false, true, true, and in the second RecordPortalLogin gives true, false, true.

The once flag needs a deliberate rule. Its name says that a portal login has happened at some time, so falling back to basic mode or logging out should not erase it. Only RecordPortalLogin raises it, and neither of the other two transitions touches it. That way a client that was on the portal and then lost it remains distinguishable from one that never got there, which is probably why the flag exists separately from the connected one.

For reading, I want one value in place of a pair of booleans, so I add a PortalLoginState enum and GetPortalLoginState. Connected alone gives Portal, basic alone gives BasicMode and neither gives LoggedOut. LoggedOut is declared first, so it is also the default value of the enum, which agrees with an object whose flags are all false.

The case with both flags set is the interesting one, because the old setters can still produce it. I could let the portal win, but that would be a guess about which assignment was stale, and it would hide the very mistake this work is meant to expose. So the method returns Conflicting. Throwing would be too harsh for a settings holder that otherwise stores whatever it is given. With the first example, the object holding true, true, true now answers Conflicting, and calling any of the three transitions brings it back to a defined state.

I make the reader a method and not a property on purpose. This is a class of plain settable properties, and if an instance is ever written out or copied by something that walks its properties, a derived read-only one might show up there as an extra item. A method avoids that question, and it also keeps the statement at the top of the file, that every property is a plain get/set pair, true as it stands.

ResetValues clears the connected and basic flags and then the once flag. I let it call RecordLogout for the first two, so that the meaning of logged out is written down in one place. The once flag still has to be cleared there explicitly, because RecordLogout keeps it and a full reset must not. From true, false, true the reset gives false, false, false both before and after, and the existing comment about all nine flags going back to false remains correct.

The class has no locking, and I do not introduce any. Moving two or three flags is therefore not atomic, and another thread could read between the writes. I can at least choose the order: each login clears the opposing flag before setting its own, so on a single switch from basic mode to the portal the intermediate state is logged out and not a conflict. Anyone sharing an instance between threads still needs their own synchronisation, just as they do today.

Several comments become wrong or incomplete and have to move with the code. The one in LoggedinOneXPOnce says that it is set and read only by callers, which stops being true. The one in IsConnectedWithOneXP should point to the transitions while still warning that the setter itself does not touch IsBasicUser. The class implements Interfaces.IClientConfig, and I leave that contract alone, so code holding only the interface does not get the new members. Extending it would oblige any other implementer to follow, and that deserves its own decision. Existing construction is unaffected: the configuration service creates an instance with the parameterless constructor, and a test builds one with an initialiser that sets Password.

Tests should pin each transition from each starting state, checking all three flags and not just the returned enum value. They should show that the once flag survives RecordBasicLogin and RecordLogout but not ResetValues, and that it is not raised by a basic login on a fresh object. One test should set both flags through the properties, expect both to read back true and expect Conflicting, since that fixes the compatibility promise and the new answer together.

@@ -2,7 +2,9 @@
  * Holds one client's connection and feature settings: user name, password, extension, server and
  * port, application identifier, bridge number, and flags for video, transfer, conference, extended
  * message waiting and portal login state. Every property is a plain get/set pair with no locking
- * or validation, so values are stored exactly as given, including null. The argument constructor
+ * or validation, so values are stored exactly as given, including null. The portal login flags can
+ * also be moved together through the Record methods, and GetPortalLoginState reads the connected and
+ * basic flags as one value. The argument constructor
  * fills only the connection fields and leaves the rest at their defaults. ResetValues returns most
  * fields to empty strings or false, while two address fields keep their values.
  */
@@ -10,6 +12,29 @@
 
 namespace Flare.ConfigurationService.Service
 {
+    /// <summary>
+    /// Portal login state of a client, as described by its connected and basic flags
+    /// </summary>
+    public enum PortalLoginState
+    {
+        /// <summary>
+        /// Neither flag is set
+        /// </summary>
+        LoggedOut,
+        /// <summary>
+        /// The user is logged in basic mode only
+        /// </summary>
+        BasicMode,
+        /// <summary>
+        /// The user is connected to the portal
+        /// </summary>
+        Portal,
+        /// <summary>
+        /// Both flags are set, which describes no valid login
+        /// </summary>
+        Conflicting
+    }
+
     /// <summary>
     /// Config object
     /// </summary>
@@ -197,14 +222,16 @@
         /// only for ONE X Portal
         public bool IsConnectedWithOneXP
         {
-            // This is a plain stored flag. Nothing in this class keeps it consistent with
-            // IsBasicUser, so both can be true at once.
+            // This is a plain stored flag. The setter does not touch IsBasicUser, so both can be
+            // true at once; GetPortalLoginState reports that as Conflicting. The Record methods
+            // change the two flags together.
             get { return isConnectedWithOneXP; }
             set { isConnectedWithOneXP = value; }
         }
 
         /// <summary>
         /// if the field is set that means the user is only logged in basic mode rather than one X portal
+        /// The setter does not clear IsConnectedWithOneXP; RecordBasicLogin changes both flags.
         /// </summary>
         /// only for ONE X Portal
         public bool IsBasicUser
@@ -219,8 +246,8 @@
         /// only for ONE X Portal
         public bool LoggedinOneXPOnce
         {
-            // This is set and read only by callers; no code here changes it when
-            // IsConnectedWithOneXP changes.
+            // RecordPortalLogin raises this flag and ResetValues clears it. Setting
+            // IsConnectedWithOneXP directly does not change it.
             get { return loggedinOneXPOnce; }
             set { loggedinOneXPOnce = value; }
         }
@@ -242,6 +269,52 @@
                 return isConferenceEnabled;
             }
             set { isConferenceEnabled = value; }
+        }
+        /// <summary>
+        /// Reads IsConnectedWithOneXP and IsBasicUser as one value
+        /// </summary>
+        /// <returns>Conflicting when both flags are set, otherwise the state they describe</returns>
+        public PortalLoginState GetPortalLoginState()
+        {
+            // The property setters can still leave both flags set. Neither one is preferred here,
+            // because the class cannot tell which of them is out of date.
+            if (isConnectedWithOneXP && isBasicUser)
+            {
+                return PortalLoginState.Conflicting;
+            }
+            if (isConnectedWithOneXP)
+            {
+                return PortalLoginState.Portal;
+            }
+            return isBasicUser ? PortalLoginState.BasicMode : PortalLoginState.LoggedOut;
+        }
+        /// <summary>
+        /// Records that the user is now logged in to the portal
+        /// </summary>
+        public void RecordPortalLogin()
+        {
+            // The opposing flag is cleared first, so the two are not both set in between.
+            isBasicUser = false;
+            isConnectedWithOneXP = true;
+            loggedinOneXPOnce = true;
+        }
+        /// <summary>
+        /// Records that the user is now logged in basic mode only
+        /// </summary>
+        public void RecordBasicLogin()
+        {
+            // LoggedinOneXPOnce is kept, so an earlier portal login is still known.
+            isConnectedWithOneXP = false;
+            isBasicUser = true;
+        }
+        /// <summary>
+        /// Records that the user is logged in neither to the portal nor in basic mode
+        /// </summary>
+        public void RecordLogout()
+        {
+            // LoggedinOneXPOnce is kept here too; only ResetValues forgets it.
+            isConnectedWithOneXP = false;
+            isBasicUser = false;
         }
         // Reset the values to default
         public void ResetValues()
@@ -259,8 +332,9 @@
             // All nine flags go back to false, which matches their field defaults.
             obtainContactsFromIPO = false;
             isVideo = false;
-            isConnectedWithOneXP = false;
-            isBasicUser = false;
+            // RecordLogout clears the connected and basic flags but keeps loggedinOneXPOnce, so a
+            // full reset clears that one itself.
+            RecordLogout();
             loggedinOneXPOnce = false;
             isTransferEnabled = false;
             isVideoCapable = false;
